When a save updates an unpublished project version in place, every modified source file is given the same source number: the one from the single row looked up for that version. A project with two edited files ends up with both contents filed under one number, and a newly added file can take over the number of a file nobody touched.

Each file in a save should end up with a source number of its own. Files that already have a distinct number should keep it. Projects with a single source file must go on saving exactly as they do now. Otherwise stored sources get mixed up or lost.

The fault sits in the numbering loop of StoreVersion. Before the loop, one row is fetched into currentVersionFile with GetProjectSourceFileVersion. Inside it, every modified file has its ID overwritten with currentVersionFile.unitysourcenum whenever that row exists. The row does not change between iterations, so all modified files leave the loop with the same ID. Whatever number a file carried on the way in is lost.

The source version then follows from the same ID. For an in-place update the last branch asks GetLatestSourceInfoVersionNum for the file's ID, so two files with one ID also receive one version. CreateSourceFileParts is then called for both, and the parts go into one data list under an identical number and version. Depending on how the table is keyed, that probably means either a failed insert or two files whose parts can no longer be told apart.

Take an unpublished version whose looked-up row has source number 10, and a save with file A (ID 10) and file B (ID 11), both modified. Suppose the latest stored version of 10 is 4 and that of 11 is 2. Today A becomes 10 at version 4, and B also becomes 10 at version 4. With the new lines A stays 10 at version 4 and B stays 11 at version 2, which is what the caller describes.

The second example needs only one edited file. A carries ID 10 and is unmodified, while B is new with ID 0 and modified. Today B is handed 10, so its content is written over the number that A still refers to. Under the new lines 10 is already claimed by A, so B gets a key from KeyGenerator and starts at version 1.

When the version is new, the lookup runs under the incremented number and normally finds nothing, so the overwrite does not happen. That explains why the fault belongs to repeated saves of an unpublished version. It also tells me the branch that adds one to the latest version for a new project version is sound, and I keep it as it is.

The simplest remedy would be to drop the overwrite and trust the ID on each file. I don't want that, because the existing comment says the step is there to update the ID when files already exist. A caller may send a file with ID 0 for a source that is already stored, and without the lookup each such save would create another number. For a project with a single file the looked-up row is unambiguous, so there I keep today's rule in full: the stored number wins, even over a different ID on the file.

With several files, the numbers have to be decided across the whole save and not file by file. ClaimSourceNumbers does that first. Unmodified files claim their numbers before anyone else, since their content is not written again and must stay reachable under the number they hold. Modified files then claim the numbers they carry. Only after that may a file without a number take the looked-up one, and only if nobody has claimed it; otherwise it gets a new key.

The order matters. If A arrives with ID 0 and B with ID 10, and the looked-up row is 10, a single pass would give 10 to A before reaching B. Because the claims are gathered beforehand, B keeps 10 and A gets a fresh key, whichever of them comes first in the list.

There is also the case of two files arriving with the same nonzero ID. Projects already saved through the faulty loop may well come back that way. The second modified file fails to claim the number, has its ID reset to 0 and is treated as a file without a number. So the pair separates at the next save in which one of the two is modified. If both are unmodified I leave them alone, because no content is being written that could go under another number.

I considered matching files to all the stored sources of the version, by name for instance, to recover a number for every file that arrives without one. That would rest on what identifies a file within a project, and nothing in this method settles it. A wrong match would put one file's content into another's history, which is the very fault I am removing. A fresh key is the safer answer, at the price that a file repeatedly sent without its number gets a new one each time.

The files also need to be one fixed set of objects. The method takes an IEnumerable and passes it to the loop, to DeleteProjectVersionFiles and to SaveProjectVersionFiles, while the loop writes ID and Version onto the objects. If the sequence were produced lazily, the later steps would enumerate fresh objects without those numbers. Numbering now needs several passes, so I copy the sequence into a list once and use that list everywhere. The objects in it are still the caller's own, so Project, which hands over its code files, sees the numbers on them as before. A null sequence still fails, only with an ArgumentNullException from the list constructor in place of a null reference at the loop.

Numbering and the building of parts become separate steps. NumberSourceFiles finishes for the whole save before the first CreateSourceFileParts call, so no parts are built from a number that later turns out to be contested. The delete step still runs after numbering, as it does now, and receives the corrected numbers. I still have to check how DeleteProjectVersionFiles uses the files it is given, since it will now see several distinct numbers where it used to see one repeated.

One guard is easy to miss. Today a looked-up row whose source number is 0 leads to a new key, because the ID is tested for 0 after the overwrite. I keep that by refusing to take a stored number of 0, so such a row still ends in a generated key at version 1.

Tests should pin down the in-place save with A at 10 and B at 11, the new file beside an unmodified one, two modified files sharing a number, and the reversed order where the file without a number comes first. A further case should hold the single-file rule: one modified file with ID 0, or with a differing ID, takes the looked-up number and its latest version. For a save that opens a new project version, a file with its own number should still get the latest version plus one. In every case with distinct unmodified files, the IDs after the save should all differ.

@@ -1,7 +1,8 @@
 /*
  * Represents one stored version of a Unity project, wrapping a unityprojectver row keyed by
  * project number plus version number. StoreVersion is the write path: under a static lock it picks
- * or creates the version row, numbers modified source files and writes their parts, then the file
+ * or creates the version row, gives each modified source file a source number that no other file
+ * of the save uses (see NumberSourceFiles) and writes the parts of those files, then the file
  * list, then the references, and finally inserts or updates the version row. Publish links a
  * compiled assembly to the version. The remaining methods hand lookups to data-access classes
  * built from the stored session.
@@ -76,6 +77,11 @@
         /// </summary>
         private static object _lock = new object();
 
+        /// <summary>
+        /// Stores the given source files and references as the latest version of the project. The
+        /// source number and source version chosen for each modified file are set on the passed
+        /// SourceInfo objects.
+        /// </summary>
         internal static ProjectVersion StoreVersion(Session session, Project project, string comments, IEnumerable<SourceInfo> sourceFiles, IEnumerable<AssemblyInfo> references)
         {
             lock (_lock)
@@ -108,6 +114,10 @@
                 version.AssemblyID = 0;
                 version.DataObject.usernum = session.User.ID;
 
+                // Numbering sets values on the file objects that the later steps read, so all steps
+                // have to work on the same objects even if the sequence is produced lazily.
+                IList<SourceInfo> files = new List<SourceInfo>(sourceFiles);
+
                 IList<unitysourcedata> data = new List<unitysourcedata>();
                 var srcDataAccess = new SourceDataAccess(session);
                 var onlyDataAccess = new ProjectVersionDataAccess(session);
@@ -116,35 +126,16 @@
                 // it reads the row stored under the new number, not the previous one.
                 unitysrcxproject currentVersionFile = onlyDataAccess.GetProjectSourceFileVersion(version);
 
-                //Update the object's ID for the .unitysrcxproject object before the files (if they already exist)
-                foreach (var file in sourceFiles)
-                {
-                    // Unmodified files get no new parts or version number here, though they are
-                    // still passed on to the delete and file-list steps below.
+                // All files are numbered before the first part is created, because the number of one
+                // file depends on the numbers the others hold.
+                NumberSourceFiles(session, srcDataAccess, version, files, currentVersionFile);
+
+                foreach (var file in files)
+                {
+                    // Unmodified files get no new parts here, though they are still passed on to
+                    // the delete and file-list steps below.
                     if (file.Modified)
                     {
-                        if (currentVersionFile != null)
-                        {
-                            file.ID = currentVersionFile.unitysourcenum;
-                        }
-                        // A file without an ID gets a new key and version 1. An existing file in a
-                        // new project version moves to its latest stored version plus one, so 5
-                        // becomes 6. Otherwise it keeps the latest number, so the unpublished
-                        // version's parts are replaced.
-                        if (file.ID == 0)
-                        {
-                            file.ID = KeyGenerator.GenerateLegacyKey(session.DataSourceName, LegacyKeys.unitysource);
-                            file.Version = 1;
-                        }
-                        else if (version.DataObject.IsNew)
-                        {
-                            file.Version = srcDataAccess.GetLatestSourceInfoVersionNum(file.ID) + 1;
-                        }
-                        else
-                        {
-                            file.Version = srcDataAccess.GetLatestSourceInfoVersionNum(file.ID);
-                        }
-
                         foreach (var part in srcDataAccess.CreateSourceFileParts(session.DataSourceName, file))
                         {
                             data.Add(part);
@@ -157,12 +148,12 @@
                 {
                     // Runs only for an in-place update, clearing the parts already stored under
                     // this version before the new parts are inserted; a new version skips it.
-                    srcDataAccess.DeleteProjectVersionFiles(version.ID, version.Version, sourceFiles);
+                    srcDataAccess.DeleteProjectVersionFiles(version.ID, version.Version, files);
                 }
 
                 srcDataAccess.InsertSourceFileData(data);
 
-                srcDataAccess.SaveProjectVersionFiles(version, sourceFiles);
+                srcDataAccess.SaveProjectVersionFiles(version, files);
 
                 // store references
                 var refDataAccess = new ProjectReferenceDataAccess(session);
@@ -178,6 +169,92 @@
             }
         }
 
+        /// <summary>
+        /// Gives every modified file a source number that no other file of the save uses, and the
+        /// source version its parts are stored under. Unmodified files are left as they are.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="srcDataAccess"></param>
+        /// <param name="version">The project version being stored.</param>
+        /// <param name="files">All files of the save, modified or not.</param>
+        /// <param name="storedFile">
+        /// The source file row already stored for this project version, or null if there is none.
+        /// </param>
+        private static void NumberSourceFiles(Session session, SourceDataAccess srcDataAccess, ProjectVersion version, IList<SourceInfo> files, unitysrcxproject storedFile)
+        {
+            // With a single file the stored row can only belong to that file, so its number is
+            // used whatever number the file came with.
+            if (files.Count == 1 && files[0].Modified && storedFile != null)
+            {
+                files[0].ID = storedFile.unitysourcenum;
+            }
+
+            var taken = ClaimSourceNumbers(files);
+
+            foreach (var file in files)
+            {
+                if (file.Modified)
+                {
+                    // A file without a number may continue the stored one, but only while no other
+                    // file of this save holds it.
+                    if (file.ID == 0
+                        && storedFile != null
+                        && storedFile.unitysourcenum != 0
+                        && taken.Add(storedFile.unitysourcenum))
+                    {
+                        file.ID = storedFile.unitysourcenum;
+                    }
+
+                    // A file still without an ID gets a new key and version 1. An existing file in
+                    // a new project version moves to its latest stored version plus one, so 5
+                    // becomes 6. Otherwise it keeps the latest number, so the unpublished
+                    // version's parts are replaced.
+                    if (file.ID == 0)
+                    {
+                        file.ID = KeyGenerator.GenerateLegacyKey(session.DataSourceName, LegacyKeys.unitysource);
+                        file.Version = 1;
+                    }
+                    else if (version.DataObject.IsNew)
+                    {
+                        file.Version = srcDataAccess.GetLatestSourceInfoVersionNum(file.ID) + 1;
+                    }
+                    else
+                    {
+                        file.Version = srcDataAccess.GetLatestSourceInfoVersionNum(file.ID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the source numbers the files already hold. A modified file whose number is
+        /// held by another file loses it (ID 0) and is numbered like a file that never had one.
+        /// </summary>
+        private static HashSet<long> ClaimSourceNumbers(IList<SourceInfo> files)
+        {
+            var taken = new HashSet<long>();
+
+            // Unmodified files come first: their content is not written again and has to stay
+            // reachable under the number they hold.
+            foreach (var file in files)
+            {
+                if (!file.Modified)
+                {
+                    taken.Add(file.ID);
+                }
+            }
+
+            foreach (var file in files)
+            {
+                if (file.Modified && file.ID != 0 && !taken.Add(file.ID))
+                {
+                    file.ID = 0;
+                }
+            }
+
+            return taken;
+        }
+
         internal IEnumerable<SourceInfo> GetSourceFiles()
         {
             var dataAccess = new SourceDataAccess(Session);
